ObjectFade can only fade once per trigger. To make an object blink or breathe, the obvious route is to name a fade in the finish message, but a fade started from there freezes at the bound and later triggers are ignored. That chaining should work. An object should also be able to fade back to where it started, with a configurable pause at each end, for a set number of rounds or until a message or script stops it, and announce the end. Further triggers are ignored meanwhile, and an explicit fade up or down takes over. This stays opt-in.

The present component makes a single trip. A start sets `da`, the update moves alpha until it meets `alphaMin` or `alphaMax`, the matching finish message goes out, and everything stops. Nothing brings the object back by itself, so a blinking hint or a breathing glow has to be assembled from outside.

The tool that looks made for this is the finish message. `SendMessage` calls methods by name on the same game object, and `fadeUp` is a public method of this very component, so putting "fadeUp" into `messageFadeFinish` ought to send the object back up. It does not, and the cause is the order of statements at the bound: `da` becomes 0, the message is sent, and only afterwards is `isOn` set to false.

`SendMessage` runs its receivers before it returns. Take `alphaMin` 0, `alphaMax` 1 and `messageFadeFinish` set to "fadeUp". Alpha reaches 0, `da` goes to 0, and `fadeUp` sees 0 below 1, so it sets `da` to 1 and `isOn` to true. Control returns to the update, which then writes false over `isOn`. The object is left with `da` at 1 and `isOn` false.

That state does not clear itself. The step needs both `da != 0f` and `isOn`, so alpha stays at 0. `startFade` only acts when `da == 0`, so each later trigger is swallowed too. The first thing to do is settle both fields before the message leaves. With the same inputs, `da` is 0 and `isOn` is false when `fadeUp` runs, it sets them to 1 and true, nothing overwrites them, and the next update starts raising alpha.

Correct ordering makes chaining possible, but it is a poor way to express a pulse. It occupies both finish messages, offers no pause at the ends, cannot count, and has no stop. I therefore also want the return trip to be a setting of the component: `fadeBack` turns it on, `holdTime` is the pause in seconds, and `rounds` is the number of there-and-back trips, with 0 or less meaning no limit. `fadeBack` defaults to false, so an existing object keeps its single trip.

I considered a coroutine, which would read nicely as a sequence. The class already advances its fade inside `Update_This`, though, and that method probably gets called under conditions decided by the base class. A coroutine would run on its own schedule beside it and could keep going when the update does not. Counting the pause down in the same update keeps one clock and one place where the state moves.

The state itself is small. `outDirection` remembers which way the trigger sent the object, so a fade that ends with a different `da` has come back. `atStart` says which end the object is resting at, `holdLeft` is the remaining pause, and `roundsDone` counts completed returns. Both bounds do the same work, so I fold them into `finishFade`, which takes the message to send. That also means the ordering rule is written once.

When a pause runs out, I set `da` directly instead of calling `fadeUp` or `fadeDown`. Those are public entry points, and a script that calls one in the middle of a pulse has a definite wish: go there and stay. So both of them clear `inRounds`, and the explicit call wins. `startFade` uses them as well, which is why `startRounds` has to run after the direction has been chosen and not before.

A trigger during a pause needs care. At that moment `da` is 0, so the present guard in `startFade` would let it through and restart the sequence, while the same trigger a moment earlier, during movement, would be ignored. I add `!inRounds` to the guard so the whole sequence counts as one running fade. If nothing starts moving, for instance because both bounds are equal, `startRounds` sees `da` at 0 and does not enter the sequence, so the guard cannot lock the object.

An unlimited pulse needs an end that does not look like a glitch. `stopRounds`, or the message named in `messageToStop`, lets the current round finish so the object comes to rest at the end it left from. If it is already resting there between two rounds, there is nothing to finish and it ends at once. A stop request made while nothing runs sets a flag that the next `startRounds` clears, so it does not cut short a later pulse.

The finish messages keep firing at every bound, because listeners may already depend on them as statements about alpha. That leaves no way to tell the last return from the others, hence `messageRoundsFinish`, sent after the final bound message. It is not sent when `fadeUp` or `fadeDown` takes over, since the rounds were abandoned there. For this new field I check the length as well as null, as `CatchMessage` does, so an unset name is simply skipped. The two old messages keep their null check.

As an example, take `fadeTime` 2, bounds 0 and 1, starting at 1. Today a trigger lowers alpha for about 2 seconds, sends `messageFadeFinish` and stops at 0. With `fadeBack` on, `holdTime` 0.5 and `rounds` 2, the object makes four trips of about 2 seconds with three pauses of about half a second between them, roughly 9.5 seconds in all, and rests at 1. Each finish message goes out twice and the closing message once.

If `messageToStart` and `messageToStop` carry the same text, the start wins, because the stop is only tested otherwise. A `holdTime` of 0 turns around on the next update. The pause is counted in frames, so it can overrun by part of a frame, and the frame that ends it already takes a full fade step. That is fine for a visual effect. The header comment says the component stops at a bound, which is no longer the whole story, so it has to mention the return.

Tests should pin the chained case first: with "fadeUp" as the fade message, alpha must rise again after reaching the minimum. Then I would check the message counts for two rounds, a trigger during a pause changing nothing, a stop at the far end still returning the object, a stop at the near end finishing at once, and `fadeUp` during a pause leaving the object at the maximum. With `fadeBack` off, one trigger must still produce one trip and one message.

@@ -2,7 +2,9 @@
  * Fades the renderer's alpha between alphaMin and alphaMax over fadeTime, started by a tap or by
  * messageToStart. init runs once and sets the starting alpha. startFade picks the direction from
  * the current alpha. Update_This steps alpha by da, clamps it, and on reaching a bound sends
- * messageFadeFinish or messageRiseFinish and stops.
+ * messageFadeFinish or messageRiseFinish and stops. With fadeBack set, a fade begun by startFade
+ * does not stop there: it holds for holdTime, returns to the end it came from, and repeats this
+ * for the given number of rounds before sending messageRoundsFinish.
  */
 using UnityEngine;
 
@@ -22,8 +24,26 @@
 	public bool fadeUpFirst;
 	public bool oneWay;
 
+	// With fadeBack set, every fade out is followed by a fade back, with holdTime seconds of rest
+	// at each end. rounds is the number of there-and-back trips; 0 or less repeats them until
+	// messageToStop arrives or stopRounds is called.
+	public bool fadeBack;
+	public float holdTime;
+	public int rounds = 1;
+	public string messageToStop;
+	public string messageRoundsFinish;
+
 	float alpha = -1f;
 	float da;
+
+	// inRounds covers the whole sequence, holds included. outDirection is the da the sequence
+	// began with, and atStart is true only while resting at the starting end between rounds.
+	bool inRounds;
+	bool atStart;
+	bool stopAfterRound;
+	int roundsDone;
+	float outDirection;
+	float holdLeft;
 
 	public bool blockTapAction;
 
@@ -60,6 +80,11 @@
 
 	protected override void Update_This()
 	{
+		if ( inRounds && da == 0f )
+		{
+			holdAtEnd();
+		}
+
 		if ( da != 0f && isOn )
 		{
 			// da is ±1, so alpha moves 1/fadeTime per second; with fadeTime 2 that is 0.5 per
@@ -70,28 +95,97 @@
 
 			if ( da < 0f && a <= alphaMin )
 			{
-				da = 0f;
-				if ( messageFadeFinish != null )
-				{
-					SendMessage( messageFadeFinish );
-				}
-				isOn = false;
-			}
-
-			if ( da > 0f && a >= alphaMax )
-			{
-				da = 0f;
-				if ( messageRiseFinish != null )
-				{
-					SendMessage( messageRiseFinish );
-				}
-				isOn = false;
-			}
+				finishFade( messageFadeFinish );
+			}
+			else if ( da > 0f && a >= alphaMax )
+			{
+				finishFade( messageRiseFinish );
+			}
+		}
+	}
+
+	void finishFade( string message )
+	{
+		// SendMessage runs its receivers at once and one of them may start the next fade, so all
+		// state is settled before the message goes out.
+		bool cameBack = da != outDirection;
+		bool wasLast = false;
+		da = 0f;
+		isOn = false;
+
+		if ( inRounds )
+		{
+			atStart = cameBack;
+			holdLeft = holdTime;
+
+			if ( cameBack )
+			{
+				roundsDone++;
+				wasLast = stopAfterRound || ( rounds > 0 && roundsDone >= rounds );
+				inRounds = !wasLast;
+			}
+		}
+
+		if ( message != null )
+		{
+			SendMessage( message );
+		}
+
+		if ( wasLast )
+		{
+			sendRoundsFinish();
+		}
+	}
+
+	void startRounds()
+	{
+		// da is still 0 when there was nothing to fade, and then there is nothing to repeat.
+		inRounds = fadeBack && da != 0f;
+		outDirection = da;
+		atStart = false;
+		stopAfterRound = false;
+		roundsDone = 0;
+	}
+
+	void holdAtEnd()
+	{
+		holdLeft -= Time.deltaTime;
+
+		if ( holdLeft <= 0f )
+		{
+			da = atStart ? outDirection : -outDirection;
+			atStart = false;
+			isOn = true;
+		}
+	}
+
+	// Lets the current round finish, so the object comes to rest at the end it started from.
+	public void stopRounds()
+	{
+		if ( inRounds && atStart )
+		{
+			inRounds = false;
+			sendRoundsFinish();
+		}
+		else
+		{
+			stopAfterRound = true;
+		}
+	}
+
+	void sendRoundsFinish()
+	{
+		if ( messageRoundsFinish != null && messageRoundsFinish.Length > 0 )
+		{
+			SendMessage( messageRoundsFinish );
 		}
 	}
 
 	public void fadeDown()
 	{
+		// A direct call takes over from running rounds; startFade sets them up again afterwards.
+		inRounds = false;
+
 		// fadeDown always restarts from alphaMax, jumping up first if the object was partly faded.
 		setAlpha( alphaMax );
 		alpha = alphaMax;
@@ -115,6 +209,9 @@
 			init();
 		}
 
+		// As in fadeDown, a direct call takes over from running rounds.
+		inRounds = false;
+
 		if ( alpha < this.alphaMax )
 		{
 			da = 1;
@@ -129,7 +226,8 @@
 			init();
 		}
 
-		if ( da == 0 )
+		// da is also 0 during a hold, but the rounds are still running then.
+		if ( da == 0 && !inRounds )
 		{
 			// oneWay resets alpha to the starting end, so every trigger fades in the same
 			// direction.
@@ -153,6 +251,8 @@
 			{
 				fadeUp();
 			}
+
+			startRounds();
 		}
 	}
 
@@ -192,6 +292,10 @@
 			{
 				activateOnTap();
 			}
+			else if ( message == messageToStop )
+			{
+				stopRounds();
+			}
 		}
 	}
 }
